A world-boss rank list request can arrive with a RankType or Type that matches no known value, a Rate that is not a finite number, or a RankKey that is a nested object or array. The parser does not check for any of this. It reports success as long as the conversions come back, so a rank list may be looked up with meaningless criteria.

Such a request should be reported as not parsed, with a default request handed back, in both the short and full key styles. Absent or null values, and all well-formed requests, must keep working as they do today.

The dictionary parser creates a new request, picks a branch by isShorten, hands each key to BaseJsonDeserializer and then returns true. Nothing between the first read and that return looks at what came in. The boolean result therefore says only that no conversion threw, not that the request makes sense. For most fields that is tolerable, but RankType, Rate, Type and RankKey are the query itself: they decide which list is asked for.

The program already has a place to act on a refusal. JsonDeserializer.ParseJsonObject compares the result of the string parser with false and has a branch for that case. So I do not need a new way to signal bad input. I only need the existing false to cover more than JSON that is empty or not an object.

What the conversion helpers do with a bad value is not something I want to rely on. ParseEnum probably either throws or falls back to a default for an unknown name, and it probably accepts a bare number with no matching member. ParseValue for a float probably accepts the text "NaN". Each of those outcomes is wrong here in its own way, so I look at the raw value first and call the helpers only once it has passed.

Take a dictionary in which Rate is the string "NaN" and the other three fields are fine. With the present lines that string goes straight to ParseValue, and unless the conversion throws, the method returns true, probably with a Rate of NaN. Every ordered comparison against NaN is false, so later range checks can quietly let it through or quietly drop everyone. With the new lines the text parses as a float, the NaN test catches it, and the method returns false with an untouched default request.

Now take Type as "99", assuming no member has that number. Today it is passed to ParseEnum and the method reports success if that call returns. Afterwards the text still parses as an enum value, because numeric text always does when it fits the underlying type, but Enum.IsDefined says no and the request is refused. This is why a successful Enum.TryParse alone is not enough. A Rate of "0.5", by contrast, passes the check and is read by the same ParseValue call as before.

There is one trap in the enum check. A sender that never sets Type transmits the default value of the enum, and I cannot assume that zero has a name in both enums. Refusing it would break requests that work now, so the default value is always accepted, named or not. I also parse without regard to case. If ParseEnum is stricter than that, a name in the wrong case simply reaches it and gets whatever it gets today.

Absent keys and JSON null need the same care. The non-generic indexer gives null for both, and I let null pass every check and go on to the existing calls. A request without a RankKey is plausible for some lookups, and deciding which fields are mandatory belongs to whoever handles the request, not to the parser. The rule stays narrow: present but unusable is refused, missing is not.

For Rate I convert the raw value to text with the invariant culture and parse that text, whatever type MiniJSON produced. This treats a JSON number and a quoted number alike, and a list or a nested dictionary fails naturally because its text is a type name. I allow the float number style only, without group separators. That way "0,5" is refused rather than being taken as 5, which is what permitting thousands would make of it. A number too large for a float either fails to parse or becomes infinity, depending on the runtime, and both routes end in a refusal. An empty string is refused as well.

I deliberately set no range for Rate. A negative value or one above 1 may look odd, but nothing here says what the valid range is, and a limit guessed in a parser is hard to find later. Being finite is a property I can insist on without knowing the game rules.

RankKey needs the lightest check. Any scalar can reasonably be turned into a string, and I do not want to start refusing a key that someone sends as a number. A nested object or an array is different: at best it would become the name of a collection type, which can never be a real key. Testing for IDictionary and IList covers both, and string implements neither.

The four fields use identical keys in both styles, and today each branch reads them separately. Checking them inside each branch would mean two copies of every rule that have to stay in step. I would rather have one private helper that checks and then reads them, called before the branch on isShorten. The reads keep their order and their helper calls, and they still come before the common fields. The branches are left with only the common request fields.

The order inside that helper matters. All four checks run before the first assignment, so a refused request comes back exactly as constructed. If each field were assigned as soon as it passed, a bad RankKey would leave a request with a real RankType and Rate in it, and code that ignores the result could mistake that for a usable query. The string parser already promises a default request with false, and this keeps the promise for the new cases too.

I leave two neighbours alone. The common fields, such as RequestTimeMs, still go to ParseValue unchecked, since a policy for them would concern every request type and not just this one. The encoder keeps writing what it is given, because throwing there would be a new failure for senders. It does mean that a NaN Rate or an unnamed, non-default enum value can be encoded and then refused on the way in, so its summary should say so. The summaries of both parsers also need to change, because the advice to alter the four fields in both branches stops being true.

Tests should pin down each refusal with isShorten both true and false: an unknown name and an undefined number for RankType and Type, then "NaN", "Infinity", "abc" and "0,5" for Rate, then an object and an array for RankKey. Each should give false and a request equal to a new one field by field, ideally with the bad field placed last among the four so that partial filling would show. On the accepting side I want a round trip of an ordinary request, a dictionary with none of the four fields, one with explicit nulls, and a default request encoded and parsed back. The last one guards the exemption for unnamed zero values, which is the part most likely to be tidied away by mistake.

One assumption still has to be checked: that neither enum is meant to be combined as flags. The names suggest a single choice each, so probably not, but a combination without its own member would be refused under this rule. If that turned out to be wanted, only the enum check would have to change.

@@ -3,7 +3,8 @@
  * or full key names chosen by isShorten. The string parser forwards a non-empty MiniJSON
  * dictionary to the dictionary parser, which fills a new request. EncodeJsonObject builds the
  * matching dictionary and EncodeJsonString serializes it. On top of the common request fields it
- * carries RankType, Rate, Type and RankKey. These four always use their full names.
+ * carries RankType, Rate, Type and RankKey. These four always use their full names, and the parsers
+ * refuse a request in which one of them is present with a value that cannot be used.
  */
 namespace Shared
 {
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// Returns false with a default request when the JSON is not a non-empty object, such as
-		/// "{}" or a JSON array.
+		/// "{}" or a JSON array, or when the dictionary parser refuses one of the rank fields.
 		/// </summary>
 		public static bool ParseJsonObject(string jsonString, out Shared.GetWorldBossRankList.Request deserializedObject, bool isShorten = true)
 		{
@@ -63,21 +64,21 @@
 		}
 
 		/// <summary>
-		/// The two branches read RankType, Rate, Type and RankKey under identical keys. They differ
-		/// only in the four common fields that have letters, so a change to these four must be made
-		/// in both branches.
+		/// Returns false with a default request when RankType, Rate, Type or RankKey is present but
+		/// unusable. These four have identical keys in both styles and are read once, ahead of the
+		/// branches, which differ only in the four common fields that have letters. The common
+		/// fields are not checked here.
 		/// </summary>
 		public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.GetWorldBossRankList.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.GetWorldBossRankList.Request();
+			if (!TryReadRankFields(d, deserializedObject))
+			{
+				return false;
+			}
+
 			if(isShorten)
 			{
-				deserializedObject.RankType = BaseJsonDeserializer.ParseEnum<Shared.DataClass.RankUserType>(d, "RankType");
-				// Rate is read as a single-precision float. ParseValue handles the conversion from
-				// whatever type MiniJSON produced.
-				deserializedObject.Rate = BaseJsonDeserializer.ParseValue<System.Single>(d, "Rate");
-				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.WorldBossContributeType>(d, "Type");
-				deserializedObject.RankKey = BaseJsonDeserializer.ParseValue<System.String>(d, "RankKey");
 				// From here on the fields match the rank-key list request exactly, including the
 				// full-name keys ProcessTimeMs and IsUserRegistered in the short style.
 				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
@@ -89,10 +90,6 @@
 			}
 			else
 			{
-				deserializedObject.RankType = BaseJsonDeserializer.ParseEnum<Shared.DataClass.RankUserType>(d, "RankType");
-				deserializedObject.Rate = BaseJsonDeserializer.ParseValue<System.Single>(d, "Rate");
-				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.WorldBossContributeType>(d, "Type");
-				deserializedObject.RankKey = BaseJsonDeserializer.ParseValue<System.String>(d, "RankKey");
 				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
 				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
 				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
@@ -104,6 +101,90 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks RankType, Rate, Type and RankKey before assigning any of them, so a refused
+		/// request keeps its default values instead of being half filled. An absent key or a JSON
+		/// null is not refused.
+		/// </summary>
+		private static bool TryReadRankFields(System.Collections.IDictionary d, Shared.GetWorldBossRankList.Request target)
+		{
+			if (!IsKnownEnumValue<Shared.DataClass.RankUserType>(d["RankType"]))
+			{
+				return false;
+			}
+			if (!IsFiniteRate(d["Rate"]))
+			{
+				return false;
+			}
+			if (!IsKnownEnumValue<Shared.DataClass.WorldBossContributeType>(d["Type"]))
+			{
+				return false;
+			}
+			if (!IsScalarRankKey(d["RankKey"]))
+			{
+				return false;
+			}
+
+			target.RankType = BaseJsonDeserializer.ParseEnum<Shared.DataClass.RankUserType>(d, "RankType");
+			// Rate is read as a single-precision float. ParseValue handles the conversion from
+			// whatever type MiniJSON produced.
+			target.Rate = BaseJsonDeserializer.ParseValue<System.Single>(d, "Rate");
+			target.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.WorldBossContributeType>(d, "Type");
+			target.RankKey = BaseJsonDeserializer.ParseValue<System.String>(d, "RankKey");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts member names in any case and the numbers of defined members. The default value
+		/// is accepted even without a name, because a sender that leaves the field unset sends it.
+		/// </summary>
+		private static bool IsKnownEnumValue<T>(object raw) where T : struct
+		{
+			if (raw == null)
+			{
+				return true;
+			}
+
+			T value;
+			if (!Enum.TryParse<T>(Convert.ToString(raw, CultureInfo.InvariantCulture), true, out value))
+			{
+				return false;
+			}
+
+			// TryParse also succeeds for numbers that belong to no member, such as "99".
+			return value.Equals(default(T)) || Enum.IsDefined(typeof(T), value);
+		}
+
+		/// <summary>
+		/// Accepts JSON numbers and numeric strings that fit a finite float. Group separators are
+		/// not allowed, so "0,5" is refused rather than taken as 5.
+		/// </summary>
+		private static bool IsFiniteRate(object raw)
+		{
+			if (raw == null)
+			{
+				return true;
+			}
+
+			float rate;
+			string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+			{
+				return false;
+			}
+
+			return !float.IsNaN(rate) && !float.IsInfinity(rate);
+		}
+
+		/// <summary>
+		/// A nested JSON object or array can never be a rank key. Any scalar is left to ParseValue.
+		/// </summary>
+		private static bool IsScalarRankKey(object raw)
+		{
+			return !(raw is System.Collections.IDictionary) && !(raw is System.Collections.IList);
+		}
+
 		public static string EncodeJsonString(Shared.GetWorldBossRankList.Request deserializedObject, bool isShorten = true)
 		{
 			return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
@@ -111,8 +192,9 @@
 
 		/// <summary>
 		/// A null request yields an empty dictionary. Otherwise the keys written in each branch
-		/// match the same branch of the dictionary parser, so encoder and parser must be called
-		/// with the same isShorten value.
+		/// match those the dictionary parser reads for that style, so encoder and parser must be
+		/// called with the same isShorten value. Values are written unchecked: a NaN or infinite
+		/// Rate, or an unnamed enum value other than the default, is refused by the parser.
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.GetWorldBossRankList.Request deserializedObject, bool isShorten = true)
 		{
